The backend tests treat a reinstall on the same phone as something the server sees through, but that is only stated in a comment. No test checks that the player keeps the same user id after the local files are gone, or that the cloud save can still be loaded by user id and by Facebook id. Please cover this, since a lost identity would orphan a player's progress.

The offer test for a new install clears the data folder of everything except device-id and then launches again. Its comment explains that the device id is read from that file, so the server still knows the player. That is the premise of the whole scenario, yet it stands there as prose. If the server handed out a fresh user id after a reinstall, the failure would probably surface only as a missing offer window, which says little about the cause. I want a case that states the identity rule directly.

The new case needs the same file clearing, so I move that loop into a private helper, DeleteLocalFiles, and carry the explanation about device-id into its summary. Copying the loop would leave two places that must agree on which file survives. The offer test then calls the helper at the same point, between data.Save() and the relaunch, and deletes exactly the same files as before. The file's opening comment counts one test that deletes local files, so it has to say two.

For the new case I stay out of the main scene. Calling historyPrivacy with no callback should be enough to get the player registered, and skipping the scene keeps the offer window and any saving done by the scene from touching the cloud record between the two reads. That historyPrivacy alone fills in UserId is my inference, so the case asserts that the id is above zero before relying on it. I hold the id in a var because its only needs here are a comparison with zero and an equality check.

Take a player who is given user id 1 and saves 12 gems with the Facebook id fb-7. At present, if a relaunch after the clearing gave that player id 2, no assertion would name the changed id. With the new case, Assert.Equal(userId, Backend.UserId) compares 1 with 2 and fails on that line. When the id stays 1, the case goes on to compare the JSON loaded before the clearing with the JSON loaded afterwards by user id and by fb-7. All three must be the same text, so a record that is reachable by one key but stale under the other is caught too.

An edge worth guarding is two empty answers matching each other. If the first load called back with null, later nulls would compare equal and the case would pass while proving nothing, so I assert that the first result is not null. I compare against that first load instead of picking out the gems value, because the exact text covers every saved field and needs no knowledge of the JSON's key names. What the case pins down is therefore the pair that matters to a returning player: the same id, and the same save behind both ways of asking for it.

@@ -2,7 +2,7 @@
  * Tests the game's server side: privacy consent, the cloud save and analytics logging. Each test
  * starts a local HttpListener from BackendServer at the game's backend URL before Launch, so the
  * game's first calls reach it. Dispose stops the listener. The tests check the privacy prefs key,
- * the policy.json file in the data folder and the JSON the server returns. One test deletes the
+ * the policy.json file in the data folder and the JSON the server returns. Two tests delete the
  * local files to act as a new install, and one stops the server to see how the game answers with
  * no backend.
  */
@@ -92,6 +92,42 @@
         }
 
         [Fact]
+        public void AReinstallOnTheSamePhoneKeepsTheUserIdAndTheCloudSave()
+        {
+            Backend.historyPrivacy(null);
+            var userId = Backend.UserId;
+            Assert.True(userId > 0);
+            PersistentData data = PersistentData.Instance;
+            data.FBInfo.userId = "fb-7";
+            data.tutorialStep = TutorialStep.finish;
+            data.gems = 12;
+            data.Save();
+            string before = null, byUser = null, byFacebook = null;
+            Assert.True(Backend.loadData(json => before = json));
+            Assert.NotNull(before);
+
+            DeleteLocalFiles();
+            Launch();
+            Backend.historyPrivacy(null);
+            // The server gives the same player back, and both ids still lead to the same save.
+            Assert.Equal(userId, Backend.UserId);
+            Assert.True(Backend.loadData(json => byUser = json));
+            Backend.loadDataFB("fb-7", json => byFacebook = json);
+            Assert.Equal(before, byUser);
+            Assert.Equal(before, byFacebook);
+        }
+
+        /// <summary>
+        /// Deletes every file except device-id, which acts as a reinstall on the same phone.
+        /// SystemInfo reads its device id from that file, so the server still knows the player.
+        /// </summary>
+        private void DeleteLocalFiles()
+        {
+            foreach (string file in Directory.GetFiles(dataFolder))
+                if (Path.GetFileName(file) != "device-id") File.Delete(file);
+        }
+
+        [Fact]
         public void ACloudSaveWithMoreTimePlayedIsOfferedOnANewInstallAndRestoredOnYes()
         {
             EnterMainScene();
@@ -102,10 +138,7 @@
             // install.
             data.timePlayed = 500;
             data.Save();
-            // Deleting every file except device-id acts as a reinstall on the same phone.
-            // SystemInfo reads its device id from that file, so the server still knows the player.
-            foreach (string file in Directory.GetFiles(dataFolder))
-                if (Path.GetFileName(file) != "device-id") File.Delete(file);
+            DeleteLocalFiles();
 
             Launch();
             EnterMainScene();
